Longitudinal stress results go wrong when the bending stresses at a location add up to a negative value. The total meant to assume tension-side bending then ends up below the one meant to assume compression-side bending, so the worst tension and the worst compression land under the wrong names, and a governing stress can be missed altogether. The tension-bending total should always describe the side that net bending puts in tension, and the compressive-bending total the opposite side, whatever the sign of the net moment stress. Results whose moment stresses are never negative must stay exactly as they are, and moments of opposite sign must still offset each other.

AddMomentStress takes the incoming value with its sign, adds it to StressWithTensionBending and subtracts it from StressWithCompressiveBending. That is right as long as the moment stress is positive. A bending stress really stands for a pair, plus on one side of the shell and minus on the other, so its sign only says which side is which. The two property names promise something different: one total is for the side in tension, the other for the side in compression. With a negative net moment the present lines keep following the fixed sides and the names no longer hold.

The consequence is worse than a swapped label. The analysis that fills these objects takes the tensile stress from the tension total only when that total is above zero, and the compressive stress from the compressive total only when that one is below zero. Take AddStress(5) followed by AddMomentStress(-8). Today the tension total becomes -3 and the compressive total becomes 13. Neither passes its test, so both stresses come out null, although one side of the shell carries 13 in tension and the other 3 in compression. With the new lines the totals are 13 and -3, and both are picked up.

The simplest cure would be to take the magnitude of each value as it arrives. I decide against it because it also changes how several moments combine. The analysis passes weight, seismic and wind moment stresses through this one method, and today values of opposite sign offset each other. Summing magnitudes would turn -3 and 5 into 8 instead of 2. That may be a defensible conservative rule for loads that can act from any direction, but it is a design decision about load combination and not a repair of a mislabelled result. I keep the signed combination and correct only which side gets which name.

Swapping the two totals whenever they end up the wrong way round does not work either. Once swapped, the object has forgotten which way the earlier moments acted, so a later positive moment would pile on where it ought to offset. It would also carry a null from one property to the other, and the comment on the tension total says that a total set to null stays null. So the object has to remember the signed sum of its moments, which is what netMomentStress is for.

With that sum at hand, each call only needs to know how much the magnitude of the net moment has changed. The tension total rises by that amount and the compressive total falls by it. Starting from zero with AddStress(5), then AddMomentStress(-3), then AddMomentStress(5), the present lines give 2 and 8 after the first moment and 7 and 3 after the second. The new lines give 8 and 2, then 7 and 3. The final pair agrees because the net moment is positive again; only the state with a negative net differs.

I want results that never see a negative moment to match to the last bit, since the caller compares the totals with zero. Computing the change as a difference of two magnitudes can introduce a rounding error even when every value is positive. MagnitudeChange therefore hands back the value itself when the net stays at or above zero, and its negation when the net stays at or below zero. Only when the net crosses from one side to the other does it subtract magnitudes. In the ordinary case the two updates do the same arithmetic as now.

The remaining inputs behave sensibly. A null value still returns before anything is touched. If a total has been set to null, adding to it leaves it null, while the net moment carries on for the other total. A NaN fails both comparisons, reaches the subtraction and gives NaN in both totals, just as adding it directly does.

One limit remains: both totals have public setters, and assigning to them does not reset the net moment. Somebody who zeroes the totals to reuse an object after adding a negative moment would get a misleading next step. The analysis creates a new object for its results and only reads the totals back, so I state this in the property comment and do not build a reset. The comments also need to say that the totals follow the net moment, and Math.Abs calls for the System import.

Tests should pin down the 5 and -8 case giving 13 and -3, the documented 5 and 3 case still giving 8 and 2, and the sequence of -3 and 5 in both orders ending in the same totals. One more should set a total to null, add a negative moment and check that the null stays where it was put while the other total moves.

@@ -1,11 +1,20 @@
 /*
  * Holds the longitudinal stress outcome for one load case at one location. It keeps the computed
  * tensile and compressive stresses with their allowables, the ratio of each stress to its
- * allowable, and two running sums that the Add methods build up. One sum assumes tension-side
- * bending and the other compression-side bending.
+ * allowable, and two running sums that the Add methods build up. One sum belongs to the side that
+ * net bending puts in tension and the other to the side that it puts in compression, whichever
+ * sign the net moment stress has.
  */
+using System;
+
 namespace ValmeDor.Calc {
     public class LongitudinalStressLoadCaseResult {
+
+        /// <summary>
+        /// Signed sum of the moment stresses added so far. Its sign tells which side is in tension,
+        /// its magnitude is the bending share of the two running sums.
+        /// </summary>
+        private double netMomentStress = 0.0;
 
         public double? TensileStress { get; set; }
 
@@ -47,10 +56,16 @@
 
         /// <summary>
         /// Starts at 0.0 so the Add methods can accumulate into it. If it is set to null, later
-        /// additions leave it null.
+        /// additions leave it null. Holds the total on the side that net bending puts in tension.
+        /// Assigning a value replaces the total but does not reset the net moment stress that
+        /// AddMomentStress keeps.
         /// </summary>
         public double? StressWithTensionBending { get; set; } = 0.0;
 
+        /// <summary>
+        /// Follows the same rules as StressWithTensionBending, for the side that net bending puts in
+        /// compression.
+        /// </summary>
         public double? StressWithCompressiveBending { get; set; } = 0.0;
 
         public void AddStress(double? value) {
@@ -62,14 +77,29 @@
 
         /// <summary>
         /// Bending moves the two sums in opposite directions. Starting from 0, AddStress(5) then
-        /// AddMomentStress(3) leaves 8 with tension bending and 2 with compressive bending. A null
-        /// input is ignored.
+        /// AddMomentStress(3) leaves 8 with tension bending and 2 with compressive bending, and so
+        /// does AddMomentStress(-3). Moments of opposite sign offset each other: -3 followed by 5
+        /// counts as a net moment stress of 2. A null input is ignored.
         /// </summary>
         public void AddMomentStress(double? value) {
             if (!value.HasValue) return;
-            double temp = value.Value;
+            double before = netMomentStress;
+            double after = before + value.Value;
+            double temp = MagnitudeChange(before, after, value.Value);
+            netMomentStress = after;
             StressWithCompressiveBending -= temp;
             StressWithTensionBending += temp;
+        }
+
+        /// <summary>
+        /// Returns how much the magnitude of the net moment stress grows when value takes it from
+        /// before to after. While the net keeps its sign the value is used directly, so that no
+        /// rounding error comes in.
+        /// </summary>
+        private static double MagnitudeChange(double before, double after, double value) {
+            if (before >= 0 && after >= 0) return value;
+            if (before <= 0 && after <= 0) return -value;
+            return Math.Abs(after) - Math.Abs(before);
         }
 
         public void AddVerticalForceStress(double? value) {
